Once a link has delivered a packet, its tree node says "Онлайн" and goes on saying so even if the link then falls completely silent, so an operator cannot tell a live station from a dead one. Let a limit on silence, in milliseconds, be set for each node. When an online node gets nothing that counts as online for that long, it should turn red and read "Нет данных с" plus the time of the last such packet; the next good packet brings it back. The limit is off by default, negative values are refused, and closed nodes stop watching.

The node learns about its link only through PacketReceived. When that event fires, the posted delegate reads e.Packet and either writes "Онлайн", shows the exception message as an error, or leaves the state alone if the packet is null. Every state the handler writes is therefore a reaction to something arriving. Nothing reacts to things ceasing to arrive, and that is the whole problem: the last state written stays on screen for as long as the link is quiet.

Take a link named A with the title B whose last good packet is handled at 12:03:04. Today the node reads "A: B: Онлайн" at that moment, and it reads the same at 12:10 and the next morning if the event never fires again. With a limit of 30000 it still reads "A: B: Онлайн" at first, and at about 12:03:34 it becomes "A: B: Нет данных с 12:03:04" in red. If a packet is handled at 12:05:00, it goes back to "A: B: Онлайн" in black and the count starts afresh.

To notice an absence the node needs a clock of its own. I use the Windows Forms timer, because its Tick arrives on the thread that started it and the packet handler already does its work on the tree's UI thread through BeginInvoke. Starting the timer inside that delegate means the tick can touch the node's text and colour directly. A threading timer would need another BeginInvoke and another look at TreeView from a background thread, for no gain.

The timer is one-shot in effect: each online packet stops it and starts it again with the full interval, and the tick stops it too. The alternative is a timer that keeps running and compares the current time with the last packet. That wakes every node regularly to find nothing, and it reports late by up to one polling period. Restarting puts the report at the limit itself, give or take the timer's usual imprecision.

What counts as a sign of life has to match what the handler already treats as online. There are two such branches: a packet that is not null, and an exception whose message is one of the two timeout texts. Both now go through one method, SetOnline, which records the time, sets the state and restarts the count. A link that keeps raising the event with timeouts therefore stays online exactly as it does today. I do not want to redefine timeouts here, because the existing comment says they count as online on purpose.

The other two outcomes do not restart the count. A null packet leaves the state alone today, so it should not prove the link alive either; if only null packets arrive, the node goes silent at the limit. Any other exception shows its message as an error, and the timer may still be running from an earlier packet when that happens. The tick therefore acts only if the state is still the online one. If a packet at 12:03:04 is followed by a failure at 12:03:10, the failure message stays, since it tells the operator more than the silence would.

That same check protects states written by derived classes. State and Error are protected setters, and LinkTreeElement derives from this class, so it probably writes texts of its own. Because the tick replaces nothing but "Онлайн", such a text is not overwritten. The check compares strings, so I keep the online text in one constant that both the writer and the tick use; two separate literals could drift apart and quietly disable the feature.

The silence is shown through Error rather than State because the header says Error paints red, and red is what separates this from a healthy node at a glance. I put the time of the last online packet into the message because "no data" alone leaves the operator guessing whether it has been a minute or a night. Only the time of day is shown, which keeps the node text short; a silence that lasts past midnight is ambiguous about the day, and I accept that for a tree label.

The limit is a public property, SilenceTimeout, an int in milliseconds, which is the unit and type of the timer's Interval, so no conversion can overflow. Zero means off and is the default, so a node that never sets it never starts its timer. A constructor parameter would be the other route, but it would touch the derived class's base call for something most nodes may not need. A negative value throws ArgumentOutOfRangeException before anything is stored.

Setting the property on a node that is already online begins a full count from that moment, so nobody has to wait for another packet to have it take effect. On a node in any other state it only stores the value and stops a running count. A node that has already turned red keeps its text, even if the limit is switched off, until the next packet. The setter can start the timer, so it belongs on the UI thread, and the comment on it says so.

Close needs care. An update posted before Close can still run afterwards, and a disposed Forms timer can be started again, so disposing alone would let a closed node begin counting. Close therefore disposes the timer and sets the field to null, as it does with iHandler, and the restart method returns early when it finds null. The null check also lets Close run twice without the timer getting in the way. Close is called on nodes through a cast to LinkTreeNode, and its signature stays as it is.

A test should host a node in a TreeView with a pumped message loop and a short limit. It should check that the text turns red after the limit, that a new packet restores "Онлайн", that an error message survives the limit, that a zero limit never changes the text, and that a closed node's text no longer changes. A negative limit should throw and leave the previous value readable.

@@ -1,8 +1,9 @@
 /*
  * Base tree node that ties a link to an optional handler and shows the link name, title and state
  * joined by colons as its text. State paints the text black and Error red, and both write the same
- * state field. The constructor subscribes to the link's PacketReceived; Close unsubscribes, closes
- * the handler and closes a hub link.
+ * state field. The constructor subscribes to the link's PacketReceived; Close unsubscribes, stops
+ * watching for silence, closes the handler and closes a hub link. With SilenceTimeout set, an online
+ * node whose link goes quiet for that long shows an error with the time of the last online packet.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     {
         protected ILink link;
         protected IHandler iHandler;
+
+        // State shown while the link delivers packets.
+        private const string OnlineState = "Онлайн";
+
+        // Counts the silence after the last online packet; null after Close.
+        private System.Windows.Forms.Timer silenceTimer = new System.Windows.Forms.Timer();
+        private int silenceTimeout = 0;
+        private DateTime lastOnlineTime = DateTime.Now;
 
         private void UpdateText()
         {
@@ -67,11 +76,61 @@
         
         protected string state = "";
 
+        // Longest silence of an online link in milliseconds; 0 turns the check off. Set it on the
+        // tree's UI thread, because the setter may start the timer.
+        public int SilenceTimeout
+        {
+            get
+            {
+                return silenceTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                silenceTimeout = value;
+                RestartSilenceTimer();
+            }
+        }
+
+        private void SetOnline()
+        {
+            lastOnlineTime = DateTime.Now;
+            State = OnlineState;
+            RestartSilenceTimer();
+        }
+
+        private void RestartSilenceTimer()
+        {
+            // An update posted before Close may still run after it and must not start the timer.
+            if (silenceTimer == null)
+                return;
+
+            silenceTimer.Stop();
+
+            if ((silenceTimeout > 0) && (state == OnlineState))
+            {
+                silenceTimer.Interval = silenceTimeout;
+                silenceTimer.Start();
+            }
+        }
+
+        private void SilenceTimerTick(object sender, EventArgs e)
+        {
+            silenceTimer.Stop();
+
+            // An error or another state set since the last online packet says more than the silence.
+            if (state == OnlineState)
+                Error = String.Format("Нет данных с {0:HH:mm:ss}", lastOnlineTime);
+        }
+
         public LinkTreeNode(ILink link)
         {
             Text = (this.link = link).Name;
             this.Name = Text;
 
+            silenceTimer.Tick += new EventHandler(SilenceTimerTick);
             this.link.PacketReceived += new EventHandler<ReceiveEventArgs>(PacketReceived);
         } 
         public void Close()
@@ -79,6 +138,12 @@
             // A new delegate on the same method and instance removes the one added in the
             // constructor.
             this.link.PacketReceived -= new EventHandler<ReceiveEventArgs>(PacketReceived);
+
+            if (silenceTimer != null)
+            {
+                silenceTimer.Dispose();
+                silenceTimer = null;
+            }
 
             if (iHandler != null)
             {
@@ -99,7 +164,7 @@
                     try
                     {
                         if (e.Packet != null)
-                            State = "Онлайн";
+                            SetOnline();
                     }
                     catch (Exception ex)
                     {
@@ -108,7 +173,7 @@
                         if ((ex.Message != "Время ожидания операции истекло.") && (ex.Message != "The operation has timed out."))
                             Error = ex.Message;
                         else
-                            State = "Онлайн";
+                            SetOnline();
                     }
                 }));
         }
